The link toolbar button keeps a second private reference to its command, next to the one its base class already holds. Two copies of the same reference can drift apart, and the button's own copy outlives disposal. The button should rely on the single command its base class manages.

CommandToolStripButton stores the command in its private m_Command and exposes it through the protected Command property. AceLinkToolStripButton passes the same AceLinkCommand to the base constructor and then stores it again in its own private field, which is also named m_Command. Its only use is in m_DragSourceHelper_BeforeStartDrag, to reach AceLink, which ICommand does not expose. So the object holds two references to one command under the same name, in two classes. The base Dispose sets its field to null so a disposed button no longer points at the command. The derived field is never cleared, so the disposed link button keeps its command reachable anyway. That defeats the purpose of the base cleanup.

I could add a Dispose override in the derived class that nulls its copy. That would only repeat the base logic and keep the duplicate state. It is simpler to remove the field and read the base Command property through a small private property, LinkCommand, that casts it to AceLinkCommand. The cast cannot fail: the only constructor takes an AceLinkCommand and hands it to base(command), and nothing in the base class replaces m_Command except Dispose, which sets it to null. I deliberately avoid naming the property AceLinkCommand, so it doesn't collide with the type name inside the cast.

Take a button built from command X. Today a drag start sets e.Data to X.AceLink through the derived field. With the new property, Command returns X, the cast yields X, and e.Data is still X.AceLink. The payload is still read on every drag, so the comment about the current value stays true. After Dispose, the old derived field still held X. Now Command returns null, so the button no longer keeps X alive. A drag on a disposed button would then throw instead of handing over a stale link, but a disposed toolbar item should not be starting drags. The constructor still sets ToolTipText from command.Caption directly.

A test should build an AceLinkToolStripButton, fire BeforeStartDrag, and check that e.Data equals the command's AceLink and that AllowedEffects is All. Callers that only construct the button with an AceLinkCommand see no difference.

@@ -84,18 +84,21 @@
 	public class AceLinkToolStripButton : CommandToolStripButton
 	{
 		private DragSourceHelper m_DragSourceHelper;
+
 		/// <summary>
-		/// Kept as the concrete type so the drag handler can reach AceLink, which the base class's
-		/// ICommand field does not expose.
+		/// The base class's command seen as the concrete type, so the drag handler can reach AceLink,
+		/// which ICommand does not expose.
 		/// </summary>
-		private AceLinkCommand m_Command;
+		private AceLinkCommand LinkCommand
+		{
+			get { return (AceLinkCommand)Command; }
+		}
 
 		public AceLinkToolStripButton(AceLinkCommand command) : base(command)
 		{
 			m_DragSourceHelper = new DragSourceHelper(this);
 			m_DragSourceHelper.BeforeStartDrag += new DragSourceHelperEventHandler(m_DragSourceHelper_BeforeStartDrag);
 			this.ToolTipText = command.Caption;
-			m_Command = command;
 		}
 
 		private void m_DragSourceHelper_BeforeStartDrag(object sender, DragSourceHelperEventArgs e)
@@ -103,7 +106,7 @@
 			// The drag payload is read from the command each time a drag starts, so it reflects
 			// the link's current value.
 			e.AllowedEffects = DragDropEffects.All;
-			e.Data = m_Command.AceLink;
+			e.Data = LinkCommand.AceLink;
 		}
 	}
 }
